The fast SSF algorithm only accepts a fast initializer through its constructor. An instance built with the parameterless constructor is stuck with the filter's default initialization for its whole life. One built with an initializer can neither switch to another one nor go back to the default. Code that wants to compare initializations, or configure the algorithm after creating it, has to throw the instance away and build a new one. The initializer should be readable and changeable after construction. Clearing it should restore the filter's own default initialization, and evaluations should keep working as they do now.

Today the class holds its initializer in the private field `m_initializer`, which only the second constructor assigns. The parameterless constructor leaves it null. Both evaluation paths, `CalcNoRegs` and `CalcRegs`, build a `FastFilter<F>`, set its `Ssf` from the model instance, and assign `algt.Initializer = m_initializer` only when the field is not null. A null field therefore already means "let the filter use its default initialization". That is a useful state, but once the object exists nothing can move between the null state and a real initializer.

That is the gap I want to close. Nothing else in the class is mutable, so the initializer is the only knob a caller would want to turn. The fix is a public `Initializer` property with a getter and a setter over the existing field. The name matches the filter's own `Initializer` member, so a caller who knows one knows the other. I keep the existing constructor that takes an `IFastInitializer<F>` unchanged, and the parameterless constructor keeps meaning "no initializer". Code that constructs the algorithm today gets exactly the same behaviour.

The filter setup is duplicated almost line for line in the two calculation methods. Once the initializer can change between calls, both copies have to read it the same way. So I move the setup into one private helper, `CreateFilter`, that both paths call. I considered leaving the two copies and only adding the property, but then any future tweak to how the initializer is applied would have to be made twice. This class exists to set up that filter for two cases, so one place for that setup is the natural shape.

Inside the helper I read `m_initializer` once into a local before testing and assigning it. The current code reads the field twice, once in the null test and once in the assignment. As long as the field never changed that was harmless. With a setter, another thread could set it to null between those two reads, and the filter would be handed null where the code intended the default path. Reading it once makes each evaluation use a single consistent value, either the old initializer or the new one, and never a half-applied mix.

The class remark claims thread-safety is limited only by the likelihood evaluation class, because the algorithm never writes to the Ssf instances. That remark becomes incomplete once the algorithm has a setter of its own. I extend it to say that changing the initializer while evaluations run is allowed. Each evaluation uses whichever initializer was set when its filter was created, so callers sharing one instance across threads should not rely on a particular ordering. I also give the parameterless constructor a summary saying it uses the filter's default initialization and that an initializer can be set later. Until now it had no documentation, and the new behaviour is exactly what a reader of that constructor needs to know.

An example under the present lines: `new FastSsfAlgorithm<F>()` followed by `Evaluate(model)` with `model.X == null` goes through `CalcNoRegs`. The filter gets no initializer assignment and uses its default, so the only way to try some initializer `init` is `new FastSsfAlgorithm<F>(init)`. Under the new lines the same object can take `Initializer = init`. The next `Evaluate` on a model without regressors builds the filter through `CreateFilter`, which assigns `init`, and `CalcNoRegs` then runs `Process` with the `DiffusePredictionErrorDecomposition` exactly as before. Setting `Initializer = null` afterwards makes the next call skip the assignment, the same as a freshly built parameterless instance. The regression path behaves the same way. The `DiffuseFilteringResults(true)` construction, the `Process` call, the early null return on failure, and the final `CalcLikelihood(instance, drslts)` all stay as they are; only the filter creation is shared.

Return values and failure behaviour do not change. Both calculation methods still return null when `Process` fails, and the comment warning callers about that stays where it is. The getter returns whatever was last set, including null. I don't validate the value in the setter, because null has a well-defined meaning here and rejecting it would remove the way back to the default. It still has to be checked that neither `AbstractSsfAlgorithm` nor `ISsfAlgorithm<F>` already declares a member called `Initializer`. Probably they don't, since the field is private to this class, but a clash would need `new` or a different name.

A test should pin down a few things. A parameterless instance reports a null `Initializer`. An instance built with an initializer reports that same object. Setting an initializer on a parameterless instance gives the same likelihood as constructing with that initializer, for models with and without regressors. Setting it back to null gives the same likelihood as a fresh parameterless instance. A test that filtering failures still produce null rather than an exception would guard the shared helper against accidentally changing the failure path.

I don't touch `Evaluate`'s dispatch on `instance.X`, the `UseSsq` flag passed to the prediction error decomposition, or anything inherited from the base class. The feature is only about when and how the initializer can be chosen. Keeping the rest fixed means results for existing callers cannot shift.

@@ -14,9 +14,17 @@
 	/// Note that the class will never write to Ssf instances, so the
 	/// thread-safety of the class is really limited to the thread-safety
 	/// of the likelihood evaluation class that's being used.
+	/// The initializer may be changed between evaluations; each evaluation
+	/// uses the initializer that was set when its filter was created, so
+	/// changing it concurrently gives no guarantee on ordering.
 	/// </remark>
 	public class FastSsfAlgorithm<F>: AbstractSsfAlgorithm, ISsfAlgorithm<F> where F: ISsf
 	{
+		/// <summary>
+		/// Construct a new FastSsfAlgorithm using the default
+		/// initialization of the filter. An initializer can be
+		/// provided later through the Initializer property.
+		/// </summary>
 		public FastSsfAlgorithm()
 		{}
 
@@ -46,11 +54,7 @@
 		/// <returns>The likelihood evaluation, or null if filtering failed</returns>
 		public DefaultLikelihoodEvaluation<DiffuseConcentratedLikelihood> CalcNoRegs(SsfModel<F> instance)
 		{
-			FastFilter<F> algt = new FastFilter<F>();
-			algt.Ssf = instance.Ssf;
-
-			if(m_initializer != null)
-				algt.Initializer = m_initializer;
+			FastFilter<F> algt = CreateFilter(instance);
 
 			// Execute
 			DiffusePredictionErrorDecomposition pedt = new DiffusePredictionErrorDecomposition(UseSsq);
@@ -64,11 +68,7 @@
 
 		DefaultLikelihoodEvaluation<DiffuseConcentratedLikelihood> CalcRegs(SsfModel<F> instance)
 		{
-			FastFilter<F> algt = new FastFilter<F>();
-			algt.Ssf = instance.Ssf;
-
-			if(m_initializer != null)
-				algt.Initializer = m_initializer;
+			FastFilter<F> algt = CreateFilter(instance);
 
 			// Filtering results
 			DiffuseFilteringResults drslts = new DiffuseFilteringResults(true);
@@ -79,6 +79,35 @@
 		}
 
 		/// <summary>
+		/// Creates the fast filter for a model instance, using the
+		/// current initializer if one is set
+		/// </summary>
+		/// <param name="instance">Model instance</param>
+		/// <returns>The configured filter</returns>
+		private FastFilter<F> CreateFilter(SsfModel<F> instance)
+		{
+			FastFilter<F> algt = new FastFilter<F>();
+			algt.Ssf = instance.Ssf;
+
+			// Read the initializer once, so that a concurrent change cannot
+			// be seen half-way through the setup
+			IFastInitializer<F> initializer = m_initializer;
+			if(initializer != null)
+				algt.Initializer = initializer;
+			return algt;
+		}
+
+		/// <summary>
+		/// Gets or sets the fast initializer. A null value lets the
+		/// filter use its own default initialization.
+		/// </summary>
+		public IFastInitializer<F> Initializer
+		{
+			get { return m_initializer; }
+			set { m_initializer = value; }
+		}
+
+		/// <summary>
 		/// The fast initializer used
 		/// </summary>
 		private IFastInitializer<F> m_initializer;
